The user activity report merges Unix commands and Windows events and is meant to read in time order, up to 65536 rows. Today a large report can leave out early activity while keeping later activity, because nothing decides which rows survive the limit. Activity repeated by the joins also uses up the limit, so rows can vanish even when the distinct activity would fit. The final row order is not guaranteed either. The report should hold the earliest distinct activity up to the limit and always arrive earliest first. Columns, filters and the limit itself should stay as they are.

The report is one SQL statement. A command branch and a Windows event branch are joined with UNION, each branch carries TOP (65536), and an outer SELECT applies TOP (65536) again. The only ORDER BY sits at the end of the UNION, inside the derived table called A. The intent is a single timeline, but three things in that shape work against it.

The first is the limit inside each branch. Neither TOP has a sort of its own, and the ORDER BY after the second branch applies to the combined result, not to that branch. SQL Server is therefore free to hand back any 65536 matching rows from each table. By the time the sort on ActivityTime happens, the choice has already been made, and it may have thrown away the oldest activity.

The second is the outer SELECT. It has no ORDER BY, and SQL Server does not promise that an ordering inside a derived table carries through to the query around it. The inner sort applies to the merged rows inside A, not to how the outer rows are delivered. In practice the rows may well come out sorted, but an audit timeline should not rest on a plan choice, because the procedure sends rows to the pipe exactly as the reader returns them.

The third is less obvious. Both branches left join SessionReviewer and Status on the session id. If a session has several matching rows in either table, and I have to assume that is possible, every command or event of that session is repeated in the branch. UNION removes the repeats afterwards, but the branch limit counts them first, so copies push out real activity.

Two examples make this concrete. Suppose 70000 distinct commands and 10 distinct events match, with no repeats from the joins. At present the command branch keeps some 65536 of the 70000, the union holds 65546 rows, and the outer limit cuts that to 65536. Nothing says that the first command of the period is among them. With the new query the command branch keeps its 65536 earliest, all 10 events come through, and the outer SELECT keeps the earliest 65536 of the merged set. Those are the earliest 65536 of all 70010.

Now take 40000 distinct commands and no events, in sessions that each match two SessionReviewer rows. The join yields 80000 rows, the branch keeps any 65536 of them, and after duplicates are removed between 32768 and 40000 commands remain. Up to 7232 commands can be missing from a report that would fit easily. With duplicates removed before the limit is counted, the branch returns all 40000.

So each branch has to be distinct, sorted and limited by itself, and the merged set has to be sorted and limited at the outermost level. T-SQL does not let a UNION operand carry its own ORDER BY directly, so I wrap each branch in a derived table and union those. The ORDER BY next to TOP inside the wrapper is there to choose rows, and the outer ORDER BY is there to deliver them. Taking the earliest rows of each side and then the earliest of the merge gives the earliest overall, because a row that misses its own branch's cut already has a full limit of rows at or before it.

SELECT DISTINCT requires the sort expression to appear in the select list. Both lists already name their third column ActivityTime, so sorting on that name works in the branches and in the outer query alike. I considered sorting the Windows branch on WashEvent.SystemTime, which avoids calling the conversion function for every matching row, but that column is not in the select list, so it cannot be combined with DISTINCT. It would also rely on the big-integer form sorting like the converted time. Sorting on the value the report actually shows is the safer rule.

I keep UNION rather than moving to UNION ALL. The report already collapses rows that agree in all six columns, and a switch would alter what small reports contain. With distinct branches UNION has less to remove, but its meaning stays the same. DISTINCT compares the same columns UNION already compares, so it asks nothing new of their types. For a report where neither branch nor the merged set reaches the limit, the set of rows is exactly what it is today, and only the delivery order becomes certain.

Sorting in one branch and forgetting the other would bring the fault back for one kind of activity. The two branches are nearly the same text already: same session join, same two left joins, same duplicate-session exclusion, same user and machine conditions. I therefore build both through one helper that takes the select list, the table, its session id column and the conditions, and a second helper that merges the two. The limit and the sort clause become constants that both helpers use, so the three levels cannot drift apart.

The Windows branch has one condition the command branch lacks, the restriction to event values 1, 3, 4 and 12. I join it to that branch's trail condition before passing it on, which produces the same WHERE text in the same order as now. Conditions keep their positions, and the user and machine conditions still appear once in each branch, so the parameters bound to the command need no change. The derived tables do require every column to have a unique name, and both lists satisfy that: the marker and the zero already have the aliases col1 and col2.

Ties remain. Rows with the same ActivityTime may come in any order among themselves, and if a tie straddles row 65536 SQL Server picks which of them stay. Adding more sort columns would settle it, but a full tie-break would pull the event text into the sort key, which is a heavy price for rows that share the same moment. The promise is about time, and it holds without that.

The cost is real and belongs to the fix. To find the earliest rows the server must look at every matching row in each branch, and convert each matching event's time, instead of stopping once it has enough. Narrow reports should hardly notice, while very wide ones will run longer, so it is worth checking on a big audit store that they still finish within the command timeout. I see no way to choose the earliest rows without considering them all, short of an index that already supplies that order.

On the client side, Execute yields rows as they arrive, so it gains the ordering without new logic; I only state it in its summary. A test should load more than 65536 commands inserted out of time order, plus a few early events, and check that the result has 65536 rows, starts with the earliest activity and never steps backwards in time. A second should give sessions several reviewer rows and check that no distinct command is lost below the limit. A third, with a handful of rows, should confirm that the same six columns and the same rows come back.

@@ -1,6 +1,7 @@
 /*
  * Serves a per-user activity report as a SQL CLR stored procedure. It merges recorded Unix
- * commands and Windows events for matching sessions into one result set ordered by time. The
+ * commands and Windows events for matching sessions into one result set ordered by time, which
+ * holds the earliest rows when more match than one report may carry. The
  * procedure checks the client version and the caller's audit right, builds a UNION query from
  * filter helpers, runs it against the audit store database and streams each row back through the
  * SqlContext pipe in a record shaped by GetColumns. Execute is the client-side counterpart: it
@@ -25,8 +26,21 @@
     public class UserActivityReportEventGet {
 
         /// <summary>
+        /// Applied to each branch and again to the merged rows. It only picks the earliest
+        /// activity when it is used together with ActivityOrder.
+        /// </summary>
+        private const string RowLimit = "TOP (65536)";
+
+        /// <summary>
+        /// Sorts on the column alias that both select lists give to their time value, so the same
+        /// clause fits each branch and the merged rows.
+        /// </summary>
+        private const string ActivityOrder = "ORDER BY ActivityTime ASC";
+
+        /// <summary>
         /// Both select lists must yield six columns in the same order, because UNION matches
-        /// columns by position and the streamed record copies them by ordinal. The WashEvent time
+        /// columns by position and the streamed record copies them by ordinal. Every column needs
+        /// a distinct name, because each branch is wrapped in a derived table. The WashEvent time
         /// is converted from its big-integer form so it can share ActivityTime with Command.Time.
         /// </summary>
         private static string GetWashEventSelectList() {
@@ -37,6 +51,56 @@
             // Command rows fill the last two positions with a literal marker and a zero tinyint,
             // so their shape matches WashEvent's Text and Event columns.
             return "Session.UserName,Session.MachineName, Command.Time AS ActivityTime, Command.Command, '$unix-command$' AS col1, Convert(tinyint, 0) AS col2";
+        }
+
+        /// <summary>
+        /// Builds the query for one kind of activity: the earliest distinct rows of the given
+        /// table, up to RowLimit. Sessions flagged as duplicated are excluded.
+        /// </summary>
+        /// <param name="selectList">Six columns, the third of them named ActivityTime</param>
+        /// <param name="activityTable">Table holding the recorded activity</param>
+        /// <param name="sessionIdColumn">Column of that table which refers to the session</param>
+        /// <param name="trailCondition">Condition that opens the WHERE clause</param>
+        /// <param name="userCondition">User filter, shared by both kinds of activity</param>
+        /// <param name="machineCondition">Machine filter, shared by both kinds of activity</param>
+        /// <param name="timeCondition">Time filter on the given table</param>
+        private static string BuildActivitySql(
+            string selectList,
+            Type activityTable,
+            Enum sessionIdColumn,
+            string trailCondition,
+            string userCondition,
+            string machineCondition,
+            string timeCondition) {
+
+            // The left joins can repeat an activity row once per matching reviewer or status row.
+            // DISTINCT removes the copies before the limit is counted, so they cannot push out
+            // other activity.
+            return SqlHelper.Build(
+                "SELECT DISTINCT", RowLimit, selectList, "FROM", activityTable,
+                "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", sessionIdColumn,
+                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
+                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
+                "WHERE", trailCondition, " AND Session.IsDuplicated = 0 ",
+                userCondition, machineCondition, timeCondition,
+                ActivityOrder);
+        }
+
+        /// <summary>
+        /// Merges the two activity queries into the report query. UNION, rather than UNION ALL,
+        /// drops rows that are identical in all six columns.
+        /// </summary>
+        private static string BuildReportSql(string commandSql, string washEventSql) {
+            // A UNION operand cannot carry its own ORDER BY, so each query becomes a derived
+            // table. Their inner sorts only choose rows; the outermost ORDER BY is the one that
+            // fixes the order in which the report is returned.
+            return SqlHelper.Build(
+                "SELECT", RowLimit, "* FROM (",
+                "SELECT * FROM (", commandSql, ") AS CommandActivity",
+                "UNION",
+                "SELECT * FROM (", washEventSql, ") AS WashEventActivity",
+                ") AS A",
+                ActivityOrder);
         }
 
         [SqlProcedure(Name = "UserActivityReportEventGet")]
@@ -73,8 +137,6 @@
                 typeof(WindowsAudit), false);
             string cmdIdCondition = access.GetAuditTrailsWhereClause(auditDatabaseId, AuditTrailRight.Read,
                 typeof(UnixAudit), false);
-            string wEventSelectList = GetWashEventSelectList();
-            string cmdSelectList = GetCommandSelectList();
 
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The user and machine conditions are built once and placed in both UNION branches, so
@@ -87,24 +149,21 @@
             
             string wTimeCondition = SearchHelper.BuildTimeSearchConiditionSql(WashEvent.SystemTime, timeSqlWashEvent, true);
 
-            // Each branch is limited to 65536 rows and the outer SELECT limits the combined result
-            // to 65536 again. UNION, rather than UNION ALL, also drops rows that are identical in
-            // all six columns. Both branches exclude sessions flagged as duplicated.
-            string strSql = SqlHelper.Build(
-                "SELECT TOP (65536) * FROM (SELECT TOP (65536)", cmdSelectList, "FROM", typeof(Command),
-                "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", Command.SessionId,
-                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
-                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                "WHERE", cmdIdCondition, " AND Session.IsDuplicated = 0 ",
-                userCondition, machineCondition, cmdTimeCondition,
-                "UNION",
-                "SELECT TOP (65536)", wEventSelectList, "FROM", typeof(WashEvent),
-                "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", WashEvent.SessionId,
-                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
-                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                "WHERE", wEventIdCondition, "AND", WashEvent.Event, "IN (1, 3, 4, 12)", " AND Session.IsDuplicated = 0 ",
-                userCondition, machineCondition, wTimeCondition,
-                "ORDER BY", "ActivityTime", "ASC) AS A");
+            // Each branch keeps its own earliest rows up to the limit, so the merged rows always
+            // include the earliest activity of the whole report.
+            string cmdSql = BuildActivitySql(
+                GetCommandSelectList(), typeof(Command), Command.SessionId,
+                cmdIdCondition,
+                userCondition, machineCondition, cmdTimeCondition);
+
+            // Only some Windows event types belong in the report, so this branch narrows its
+            // trail condition further.
+            string wEventSql = BuildActivitySql(
+                GetWashEventSelectList(), typeof(WashEvent), WashEvent.SessionId,
+                SqlHelper.Build(wEventIdCondition, "AND", WashEvent.Event, "IN (1, 3, 4, 12)"),
+                userCondition, machineCondition, wTimeCondition);
+
+            string strSql = BuildReportSql(cmdSql, wEventSql);
 
             SqlConnection conn = null;
             // Set when an error is rethrown, so the finally block does not call SendResultsEnd on
@@ -125,6 +184,8 @@
 
                     SqlDataReader dr = cmd.ExecuteReader();
                     try {
+                        // Rows are sent exactly as the query returns them, so the time order of
+                        // the report rests on the query's outermost ORDER BY.
                         while (dr.Read()) {
                             PublishDataRecord(dr, record);                            
                             SqlContext.Pipe.SendResultsRow(record);
@@ -287,6 +348,7 @@
         }
 
         /// <summary>
+        /// Yields the report rows as the procedure streams them, earliest activity first.
         /// Because this is an iterator, nothing runs until enumeration starts. Lookup failures
         /// surface on the first MoveNext, and the connection stays open until enumeration ends or
         /// the enumerator is disposed.
